When a change event arrives for a volume that is already held, only its status is taken over. If the stick behind "D:\" is swapped or reformatted, the store goes on describing the old one, so the NTFS list and path lookups answer with an outdated format.

A ready volume arriving in any handled event should become the held one, in the same position. Objects handed out earlier get that event's status, but no later ones. A volume that is not ready should still change only the status. Events should recognise a held volume by the same path comparison lookups use.

The handler looks for a held volume with the same name as the one in the event and copies exactly one thing onto it: Status. After that, an Updated event returns the state it was given, and an Added, Mounted or Ready event for a held name does the same. Everything else the incoming volume carries, DriveFormat included, is dropped. The name decides whether a volume is known, but a name such as "D:\" belongs to whatever sits behind the letter at the moment, not to one particular disk.

The consequence shows in GetNtfsVolumes, which filters the held volumes on IsReady and on DriveFormat being "NTFS" after ToUpper. Suppose the store holds "D:\" with DriveFormat "FAT32", and a Ready event brings a "D:\" whose DriveFormat is "NTFS". Under the present lines existing is found, its Status is overwritten, and the current state goes back with "FAT32" still in it. The volume stays out of the array, and none of the four kinds handled here can correct it later. The opposite swap is just as wrong: an NTFS entry replaced by a FAT32 stick keeps being offered as NTFS. SearchAppService takes its volumes from this method, so it works from the outdated answer.

The cure is to let the incoming object take the held one's place in the collection. With that, the same Ready event yields a new VolumeState in which "D:\" is the event's own object, DriveFormat reads "NTFS", and GetNtfsVolumes includes it as long as IsReady says yes. FindVolume returns the fresh object as well, since it reads the same collection.

The code itself suggests an alternative, which is to extend the in-place copying from Status to DriveFormat and the rest. I decide against it. It would need every property to be settable and a list of them kept complete by hand, and a forgotten one would go stale just as quietly as today. Taking the whole object cannot miss a property, and a new state object tells anyone comparing states that something has changed, which a silent mutation does not.

Removing the old entry and adding the new one would also work, but it moves the volume to the end, and the order of the GetNtfsVolumes array would then depend on which stick was touched last. Replace keeps the position. Volumes is probably an immutable list or array, given how Add is used on it, and both offer Replace. That type is worth confirming when building, because an immutable set would not have the method.

Not every event deserves to win, though. A volume that is not ready, an emptied card reader for instance, probably has no format or size to report, and putting it in the store would wipe good details. So I take the incoming object only when its IsReady() holds. Otherwise the current state is returned and the status copy remains the only effect, which is what happens today. If "D:\" with "NTFS" is held and an Updated event brings a "D:\" that is not ready, the held object keeps "NTFS" and receives the new status. GetNtfsVolumes then presumably leaves it out, provided IsReady follows Status, and I rely on that no more than the present code does.

The status copy stays in front of the switch even for events that end in a replacement. Someone may still hold the object that is being displaced, and with the copy they at least see the status from this event. They do not see later ones, because later events reach the new object. That is a real difference for code that keeps a VolumeInfo for a long time instead of asking again, so such holders should be checked. The case where the event carries the held object itself needs its own exit: there is nothing to take over, and the state can go back untouched.

The way a held volume is recognised needs attention too. The handler compares names with ==, while FindVolume goes through FilePathHelper.ComparePaths. If ComparePaths treats "d:\" and "D:\" as the same path, which is probable but has to be checked, an event spelled "d:\" misses the held entry today: Updated does nothing to the state, and Ready appends a second volume. FindVolume then keeps returning the first of the two, the stale one. Refreshing details would be unreliable on that footing, so both sides should use one shared test. After a replacement the held name takes the event's spelling, which by that same test is still the same path.

What Updated and the arrival kinds do with an unknown name should not move. Updated for a volume that is not held still returns the state as it is, and Added, Mounted or Ready still append it. The message to the hub clients goes out before any of this and is unaffected.

One cost is that each Updated event that brings a different, ready object for a held volume now produces a new state object, where before it returned the same one. Subscribers to the store may therefore be notified more often. I accept that, because these events do carry news, and comparing every property to suppress repeats would bring back the hand-kept list I want to avoid.

Tests should hold three volumes, send a Ready event that changes the middle one from "FAT32" to "NTFS", and check that GetNtfsVolumes includes it between its neighbours. They should repeat this with Updated, then with a volume that is not ready, where the format must survive and only the status change. An event carrying the held object must return the same state instance. Finally, a name that ComparePaths considers equal but that is spelled differently must leave the count at three.

@@ -1,7 +1,9 @@
 /*
  * Tracks the OS volumes held in the store and answers lookups against them. ApplyVolumeChangeAsync
- * sends each change event to every hub client, copies its status onto a stored volume of the same
- * name, and appends unseen volumes on add, mount or ready events. GetTasksAsync registers a
+ * sends each change event to every hub client and copies its status onto a stored volume of the
+ * same name. A ready volume from the event then takes the place of the stored one, so that the
+ * format and other details follow the disk that is now behind the name. Unseen volumes are
+ * appended on add, mount or ready events. GetTasksAsync registers a
  * background task that runs DetectChangesLoopAsync under the owner's cancellation token.
  * FindVolume and GetNtfsVolumes read the current state.
  */
@@ -38,10 +40,11 @@
         hubContext.Clients.All.SendAsync("Volume/VolumeChanged", A_0);
 
         var volume = A_0.Volume;
-        var existing = state?.Volumes.FirstOrDefault(i => i.Name == volume.Name);
+        var existing = state?.Volumes.FirstOrDefault(i => HasName(i, volume.Name));
 
-        // The status is changed on the stored object itself, so an Updated event can return the
-        // same state and still show the new status.
+        // The status is changed on the stored object itself, even when that object is replaced
+        // below: code that still holds it sees this status, and an event whose volume is not ready
+        // can return the same state and still show the new status.
         if (existing is not null && !ReferenceEquals(existing, volume))
         {
             existing.Status = volume.Status;
@@ -50,15 +53,17 @@
         switch (A_0.Change)
         {
             case VolumeChangeKind.Updated:
-                return state;
+                // An Updated event never adds a volume: for a name that is not held, the state
+                // stays as it is.
+                return existing is null ? state : RefreshVolume(state, existing, volume);
 
             case VolumeChangeKind.Added:
             case VolumeChangeKind.Mounted:
             case VolumeChangeKind.Ready:
             {
                 // A volume already held by name is not added twice: a Mounted event for a held
-                // "D:\" returns the current state.
-                if (existing is not null) return state;
+                // "D:\" refreshes that entry, since another disk may now be behind the letter.
+                if (existing is not null) return RefreshVolume(state, existing, volume);
 
                 return new VolumeState { Volumes = state.Volumes.Add(volume) };
             }
@@ -83,11 +88,12 @@
         var root = Path.GetPathRoot(A_0);
         return GetState()
             .Volumes
-            .FirstOrDefault(new Func<VolumeInfo, bool>((item) => FilePathHelper.ComparePaths(item.Name, root) == 0));
+            .FirstOrDefault(item => HasName(item, root));
     }
 
     /// <summary>
-    /// ToUpper lets a format reported as "ntfs" match too.
+    /// ToUpper lets a format reported as "ntfs" match too. A held volume that was reformatted counts
+    /// by its new format once a change event has brought a ready volume of that name.
     /// </summary>
     public VolumeInfo[] GetNtfsVolumes() => GetState().Volumes.Where(item => item.IsReady() && item.DriveFormat.ToUpper() == "NTFS").ToArray();
 
@@ -97,6 +103,30 @@
     /// </summary>
     private Task<Unit> RunDetectionAsync(TaskContext A_0) => Task.Run(async () => await DetectChangesLoopAsync(A_0), A_0.GetOwner().GetCancellationToken());
 
+    /// <summary>
+    /// Tells whether a volume goes by the given name. Lookups and change events share this test, so
+    /// an event reaches the same volume that FindVolume returns for that root.
+    /// </summary>
+    private static bool HasName(VolumeInfo A_0, string? A_1) => FilePathHelper.ComparePaths(A_0.Name, A_1) == 0;
+
+    /// <summary>
+    /// Puts the volume of a change event (A_2) in the place of the held one (A_1). The state is
+    /// returned as it is when the event has no usable details to offer.
+    /// </summary>
+    private static VolumeState RefreshVolume(VolumeState A_0, VolumeInfo A_1, VolumeInfo A_2)
+    {
+        // The event carries the held object itself, so there is nothing newer to take over.
+        if (ReferenceEquals(A_1, A_2)) return A_0;
+
+        // A volume that is not ready cannot be relied on for its format or other details. Those
+        // held so far stay, and the caller has already copied the status.
+        if (!A_2.IsReady()) return A_0;
+
+        // Replace keeps the position, so the order in which volumes are listed does not depend on
+        // which of them changed last.
+        return new VolumeState { Volumes = A_0.Volumes.Replace(A_1, A_2) };
+    }
+
     internal static void eval_a(VolumeInfo[] A_0)
     {
     }
